The server URL supplied by the MDM portal is only consulted when the app is launched or relaunched. If an administrator assigns, changes or withdraws it while the app is already running, the app carries on with the old server, and a newly assigned URL is ignored even on a relaunch. On a managed device that leaves people working against the wrong server until the process ends. The app should follow the portal while it is open and when it returns to the foreground, starting over as a fresh launch would, including falling back to the shared URL. Nothing should restart when the URL is unchanged.

The portal's server URL is read in exactly one spot, inside ResetURL, through ServerURLStringFromMDMPortal. ResetURL runs at the end of OnCreate and again from OnNewIntent. Between those two moments nothing asks the portal anything, so the activity has no way of noticing that an administrator has changed the assignment.

The second half of the problem is what ResetURL does with the answer. When the portal gives a URL it does nothing at all; only an empty answer leads to action, namely turning MDM mode off and applying the share extra. Doing nothing is reasonable directly after new App(), because the launch path has probably picked up the portal URL by then. It is wrong in OnNewIntent when the URL arrived after launch: the App object was built without it, and ResetURL quietly leaves it that way.

Two inputs make this concrete. Say the app launches with an empty portal URL and the administrator then assigns "serverA". Today nothing happens while the app is open, and a relaunch that reaches OnNewIntent reads "serverA", finds it is not empty and skips the whole block. With the new behaviour the current value "serverA" differs from the recorded "", so the activity restarts, and the new OnCreate builds App with "serverA" in place.

The reverse case starts from "serverA" and ends with the portal giving nothing. Today the running app keeps "serverA" until some later intent reaches ResetURL. With the new behaviour the comparison of "" against "serverA" triggers the restart, and ResetURL in the new instance sees the empty value, sets MDMMode.Off and applies whatever share extra the Intent holds. If the portal still gives "serverA", the values match and nothing restarts.

I need a way to apply a new URL, and there are three candidates. Calling ResetURL again only covers withdrawal, since it has no branch for a URL that has arrived. Writing such a branch means deciding here how MDM mode is switched on and where the URL is stored, which this activity does not do today. Recreate runs the launch path again, so the result is whatever a launch with that portal value already gives. I prefer that: it invents no second route into MDM mode.

The cost of Recreate is that the user loses their place in the app. I accept it because it only happens when the server itself has changed, and pages loaded from the previous server are of little use afterwards. It must therefore depend on the URL alone. Android announces a change to any managed setting of the app, so the broadcast only prompts a comparison and never restarts anything by itself.

For noticing the change, the platform offers Intent.ActionApplicationRestrictionsChanged, which is delivered only to receivers registered at run time. I register one in OnStart and release it in OnStop, which keeps the pair balanced and avoids holding the activity while it is in the background. A broadcast sent while the activity is stopped is missed, so OnStart also compares the values itself. Registering first and comparing second means no gap opens between the two.

The comparison needs a record of the URL that the running App belongs to. I take it in OnCreate right after LoadApplication(app), and ResetURL then uses that record instead of reading the portal again. I considered reading it before new App(), which would be slightly stricter about a change landing during construction. But today the portal is only asked after App exists, and I would rather not rely on MDMOperator working earlier than that. The remaining window is the short time the launch takes.

A null answer and an empty one mean the same thing to the existing check, which uses string.IsNullOrEmpty. If I compared raw values, a portal that moved from null to "" would cause a pointless restart. Reading through one helper that turns null into an empty string removes that case, and the check in ResetURL gives the same outcome for both as before.

OnNewIntent needs care. If the URL has changed when a new intent arrives, running ResetURL on the old App and then restarting would apply the share extra twice. So the intent is stored first, the comparison follows, and ResetURL runs only when no restart is under way. Android hands the activity's current Intent to the recreated instance, so the new share extra is the one OnCreate sees. A withdrawal noticed during a relaunch therefore now rebuilds the app instead of opening the share in place.

Recreate does not take effect on the spot; the request is queued. Another broadcast, or an OnNewIntent, can arrive before the old instance goes away. I keep a flag on the instance that says a restart is already requested, and the comparison method answers true straight away when it is set. That prevents a second restart and also keeps OnNewIntent from touching an App that is about to be replaced. The new instance begins with the flag clear and reads the portal afresh, so a further change in the meantime is not lost.

A restart also passes through OnStop and then OnStart on the new instance, so the badge logic runs as it does for any trip to the background. If an update notice is flagged, the badge may be posted and then cleared moments later. That seems harmless. The static ActivityContext is read by the dialog, network and screen helpers each time they need it, so they should pick up the recreated activity without changes of their own.

Two things outside this activity still have to be checked. One is that building App really does pick up the portal URL on launch, which the empty branch in ResetURL strongly suggests. The other is that ServerURLStringFromMDMPortal is a plain read, cheap enough to run on every start and free of side effects, since it will now be called more often than before.

A test on a managed device or emulator should pin down the transitions: empty to "serverA", "serverA" to "serverB", and "serverA" to empty, each once with the app in front and once while it is stopped. Each should give a single restart and end where a cold launch with the same portal value ends. A change to some other managed setting should leave the screen alone, and so should an ordinary trip to the background. The last case worth holding is a relaunch with a share extra right after a withdrawal, where the share should be opened once.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app as the Android launch activity. OnCreate registers the native
  * library and the platform services, builds App and loads it, then applies any share URL;
  * OnNewIntent reapplies it for later launches. The share URL is used only when the MDM portal
- * gives no server URL. Start and stop show or clear the badge notification, and permission results
- * are stored in DroidNetworkService for the shared code.
+ * gives no server URL. While the activity is started it watches the portal, and it restarts itself
+ * when the portal's server URL is no longer the one App was launched with. Start and stop show or
+ * clear the badge notification, and permission results are stored in DroidNetworkService for the
+ * shared code.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,19 @@
         /// </summary>
         private static readonly int LocationPermissionsCount = 2;
         private App app;
+        /// <summary>
+        /// Server URL the MDM portal gave when App was launched; empty when it gave none.
+        /// </summary>
+        private string appliedPortalUrl = string.Empty;
+        /// <summary>
+        /// True once this instance has asked to be recreated. The recreated activity is a new
+        /// instance, so it starts with false again.
+        /// </summary>
+        private bool restartPending;
+        /// <summary>
+        /// Registered from OnStart to OnStop, null otherwise.
+        /// </summary>
+        private PortalSettingsReceiver portalSettingsReceiver;
         /// <summary>
         /// Null until the first OnCreate runs.
         /// </summary>
@@ -68,6 +83,8 @@
             // after this assignment.
             app = new App();
             LoadApplication(app);
+            // ResetURL decides by this value, and later portal changes are measured against it.
+            appliedPortalUrl = ReadPortalServerUrl();
             ResetURL();
         }
 
@@ -77,12 +94,24 @@
             // Without replacing Intent, ResetURL would still read the share extra from the first
             // launch intent.
             Intent = intent;
-            ResetURL();
+            // A restart runs ResetURL from OnCreate with the Intent set above, so running it here
+            // as well would apply the share twice.
+            if (!RestartIfPortalServerChanged())
+            {
+                ResetURL();
+            }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            // Android delivers this broadcast only to receivers registered at run time.
+            portalSettingsReceiver = new PortalSettingsReceiver(this);
+            RegisterReceiver(portalSettingsReceiver, new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
+            // Catches a change made while the activity was stopped and nothing was registered.
+            // Checking after the registration leaves no gap between the two.
+            RestartIfPortalServerChanged();
+
             // Clears the badge each time the activity becomes visible.
             DroidAppOperateService operater = new DroidAppOperateService();
             operater.RemoveBadgeNotification();
@@ -91,6 +120,10 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // OnStart checks the portal itself, so nothing is lost while this is unregistered.
+            UnregisterReceiver(portalSettingsReceiver);
+            portalSettingsReceiver = null;
+
             // A missing key reads as false, so the badge is cleared unless an update notice was
             // flagged.
             if (LocalSaveService.GetBooleanValueByKey(AppOperateService.ShowUpdateNotificationKey, false))
@@ -150,19 +183,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the portal's current server URL. Null becomes empty, so that the two ways of
+        /// giving no URL never count as a change.
+        /// </summary>
+        private static string ReadPortalServerUrl()
+        {
+            return new MDMOperator().ServerURLStringFromMDMPortal() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Recreates the activity when the portal's server URL differs from the one App was
+        /// launched with. OnCreate then builds App again, exactly as on a fresh launch.
+        /// </summary>
+        /// <returns>True when a restart is under way and this instance is about to go.</returns>
+        private bool RestartIfPortalServerChanged()
+        {
+            // Recreate is queued, so other callbacks can still arrive on this instance.
+            if (restartPending)
+            {
+                return true;
+            }
+            if (ReadPortalServerUrl() == appliedPortalUrl)
+            {
+                return false;
+            }
+            restartPending = true;
+            Recreate();
+            return true;
+        }
+
         private void ResetURL()
         {
-            // For MDM
-            MDMOperator mdmOperator = new MDMOperator();
-            // If the MDM portal gives a server URL, nothing changes here. Otherwise MDM mode is
+            // If the MDM portal gave a server URL, nothing changes here. Otherwise MDM mode is
             // turned off and the share extra becomes the URL.
-            if (string.IsNullOrEmpty(mdmOperator.ServerURLStringFromMDMPortal()))
-            {
-                mdmOperator.SetMDMMode(MDMMode.Off);
+            if (string.IsNullOrEmpty(appliedPortalUrl))
+            {
+                // For MDM
+                new MDMOperator().SetMDMMode(MDMMode.Off);
                 // When there is no Intent, null is passed to SetUrlFromShare.
                 new AppCore().SetUrlFromShare(Intent?.GetStringExtra(StaticValues.SHARE_URL_DETAIL));
                 app.OpenFromShare();
             }
         }
+
+        /// <summary>
+        /// Told by Android when the administrator changes any managed setting of this app. The
+        /// activity decides whether the server URL is among the changes.
+        /// </summary>
+        private sealed class PortalSettingsReceiver : BroadcastReceiver
+        {
+            private readonly MainActivity activity;
+
+            public PortalSettingsReceiver(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                activity.RestartIfPortalServerChanged();
+            }
+        }
     }
 }
